When an MQPutMessageOptions object is used for more than one put, results of an earlier put go out with the next one. The resolved names, the destination counts and each distribution list item's completion code and reason are sent again, and any value the new put does not fill in is then read back as if it were new. An item that failed once can look failed after a put that succeeded. Each put should start with blank results, whatever those public fields hold, while the fields themselves keep their values until the next read-back.

The object has two kinds of public field, and getJMQIStructure treats them alike. The options, the context handle and the record mask are requests. The resolved names, the three destination counts and the items' completion codes and reasons are answers. Today all of them are written into the structure before a put, and the comment there even says that values kept from an earlier read-back are sent again.

That matters because the structure is also where the answers are collected. MQDestination.put takes the structure from the options object and later calls updateFromJMQIStructure on that same object, which reads the results back unless noReadBack was asked for. Anything the put leaves alone in between therefore makes a round trip: it goes from the public field into the structure and back again, and the caller has no way to tell it from a fresh result.

The per-item codes are the worst case. As I understand the put call, the queue manager fills in response records only when the destinations end differently; when they all end the same way, the call's own result says everything and the records are left as they were. So a clean put that follows a mixed one is exactly the situation where old item codes survive.

Take an item that holds completionCode 2 and reasonCode 2085 after a first put. Under the present lines the second getJMQIStructure calls setCompCode with 2 and setReason with 2085 on that item's response record. If the second put reaches every destination and does not touch the records, the read-back returns 2 and 2085, and the item looks failed. With the change, the record holds 0 and 0 before the put, so the item reads 0 and 0 afterwards.

The counts behave the same way. Suppose knownDestCount is 2 and invalidDestCount is 1 from an earlier put, and the next one ends before any count is set. Today 2 and 1 are written in and, if the structure is read back, 2 and 1 come out. Afterwards both are 0, which is the truth for a put that resolved nothing. A stale resolvedQueueName is replaced by an empty string in the same way, so it cannot name the wrong queue.

I clear the structure and not the public fields. Clearing the public fields inside getJMQIStructure would be shorter, but it would wipe results the caller may still want to look at. MQSESSION takes the structure, reads it back and takes it again, so if that second call can follow a finished put, the caller's results would disappear. Leaving the fields alone until a read-back replaces them avoids that.

Clearing at the end of updateFromJMQIStructure is the other obvious place, and it is weaker. An object built with noReadBack skips the copying, and a put that ends in an exception may never get that far. getJMQIStructure is the step that prepares the structure for a put, so blanking there covers the first put, a repeated one and one that follows a failure, without relying on how the last one finished.

The clearing goes into its own small private method, because it is one idea with two parts: five setters on the structure and a loop over the response records. The loop runs only when a distribution list is attached, and it is bounded by getRecsPresent like the existing loop in getJMQIStructure. An empty list has nothing to clear. The method carries the same trace entry and exit calls as its neighbours.

With the codes gone from the loop in getJMQIStructure, that loop only fills put-message records, so it no longer needs the response records at all. The mask check stays where it is, and the message id is still copied under bit 1 exactly as before. Per-item fields chosen by recordFields are real input, so I do not blank them, even though a put may also write some of them.

Two effects on callers deserve a mention. Someone who assigns resolvedQueueName or a count before a put no longer has that value sent; these are answers, so I see no proper use for it. And an item array with a null element and a zero mask used to fail in this loop on reading completionCode, whereas now the loop does not reach the items. Such an array probably fails earlier, when the list is opened, but that should be checked.

Zero codes also need reading with care. If a put fails as a whole without filling the response records, the items show 0 and 0 although nothing was delivered. The overall outcome has to come from the put call itself, and old codes from another message would be no better guide. The second getJMQIStructure call in MQSESSION is worth checking too: if a read-back could follow it with no put in between, it would read blanks.

A test should set the result fields to non-blank values, call getJMQIStructure and find empty names and zero counts in the structure, with the public fields still unchanged. With two items carrying 2 and 2085, both response records should hold 0 and 0, while the items keep their codes until the read-back. A further case should fill only one response record between the two calls and expect that item alone to report a failure. The class comment and the notes on the result fields have to say the same thing, since today's text promises that every field is written.

@@ -1,11 +1,12 @@
 /*
  * Exposes put-message options as public fields and mirrors them to and from one JMQI MQPMO
- * structure created in the constructor. getJMQIStructure writes every field into the structure and
- * returns it. updateFromJMQIStructure reads the results back, unless the object was built with
- * noReadBack. For distribution lists, version2 switches the structure to version 2 and attaches
- * one put-message record and one response record per item. Both sync methods then also move
- * per-item completion codes, reasons and the fields chosen by recordFields between those records
- * and the caller's MQDistributionListItem array.
+ * structure created in the constructor. getJMQIStructure writes the request fields into the
+ * structure, blanks its result fields and returns it. updateFromJMQIStructure reads the results
+ * back, unless the object was built with noReadBack. For distribution lists, version2 switches the
+ * structure to version 2 and attaches one put-message record and one response record per item. Both
+ * sync methods then also move the fields chosen by recordFields between the put-message records and
+ * the caller's MQDistributionListItem array. Per-item completion codes and reasons are results:
+ * they are blanked before a put and only ever copied from the response records to the items.
  */
 namespace com.ibm.mq
 {
@@ -32,10 +33,18 @@
 		
 		public com.ibm.mq.MQQueue contextReference;
 		
+		/// <summary>
+		/// Result of the last put that was read back, like resolvedQueueManagerName. A value
+		/// assigned by the caller is not sent.
+		/// </summary>
 		public string resolvedQueueName;
 		
 		public string resolvedQueueManagerName;
 		
+		/// <summary>
+		/// Result of the last put that was read back, like the two counts below. A value assigned
+		/// by the caller is not sent.
+		/// </summary>
 		public int knownDestCount;
 		
 		public int unknownDestCount;
@@ -143,6 +152,37 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQPutMessageOptions", "version2(MQDistributionListItem [ ])");
+			}
+		}
+		
+		/// <summary>
+		/// Blanks the result fields of the structure and of its response records, so that a result
+		/// the next put does not fill in is read back as empty or zero and not as the result of an
+		/// earlier put. The public fields and the caller's items are left alone.
+		/// </summary>
+		private void clearResults()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQPutMessageOptions", "clearResults()");
+			}
+			jmqiStructure.setResolvedQName("");
+			jmqiStructure.setResolvedQMgrName("");
+			jmqiStructure.setKnownDestCount(0);
+			jmqiStructure.setUnknownDestCount(0);
+			jmqiStructure.setInvalidDestCount(0);
+			if (ditems != null)
+			{
+				com.ibm.mq.jmqi.MQRR[] responseRecords = jmqiStructure.getResponseRecords();
+				for (int i = 0; i < jmqiStructure.getRecsPresent(); i++)
+				{
+					responseRecords[i].setCompCode(0);
+					responseRecords[i].setReason(0);
+				}
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQPutMessageOptions", "clearResults()");
 			}
 		}
 		
@@ -232,29 +272,22 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQPutMessageOptions", "getJMQIStructure()");
 			}
-			// The resolved names and destination counts are written too, so values kept from an
-			// earlier read-back are sent again.
+			// Only the request fields are taken from this object. The result fields are blanked, so
+			// values kept from an earlier read-back are not sent again.
 			jmqiStructure.setOptions(options);
 			jmqiStructure.setContext(contextReferenceHandle);
-			jmqiStructure.setResolvedQName(resolvedQueueName);
-			jmqiStructure.setResolvedQMgrName(resolvedQueueManagerName);
-			jmqiStructure.setKnownDestCount(knownDestCount);
-			jmqiStructure.setUnknownDestCount(unknownDestCount);
-			jmqiStructure.setInvalidDestCount(invalidDestCount);
+			clearResults();
 			// recordFields decides which per-item fields go into the put-message records. With a
-			// zero mask, only completion codes and reasons are written, into the response records.
+			// zero mask, nothing is taken from the items.
 			int fields = recordFields;
 			jmqiStructure.setPutMsgRecFields(fields);
 			if (ditems != null)
 			{
 				com.ibm.mq.jmqi.MQPMR[] putMsgRecords = jmqiStructure.getPutMsgRecords();
-				com.ibm.mq.jmqi.MQRR[] responseRecords = jmqiStructure.getResponseRecords();
-				// Uses the same index pairing as the read-back: item i fills response record i and
-				// put-message record i.
+				// Uses the same index pairing as the read-back: item i fills put-message record i.
+				// Its completion code and reason are results and stay out of the structure.
 				for (int i = 0; i < jmqiStructure.getRecsPresent(); i++)
 				{
-					responseRecords[i].setCompCode(ditems[i].completionCode);
-					responseRecords[i].setReason(ditems[i].reasonCode);
 					if (fields != 0)
 					{
 						if ((fields & 1) != 0)
